Calling ReadFromFile a second time, for example to reload after the file changed, appends every feature again and keeps trace slots the file no longer has. A later WriteToFile then saves duplicated feature sections and stale traces. A reload should reflect only what the file holds.

ReadFromFile fills the public fields, the Trace dictionary and the Features list, but it never empties the two collections first. Its own summary says so: each call appends the features it finds to whatever the list already holds. Only the constructor avoids the problem, because it calls Defaults before the first read. The fshared trace loop works around half of the issue. Its ContainsKey check overwrites a slot that is already present so Add does not throw. A slot that has since become empty in the file is skipped, though, and the old value stays. So a reload is not a reload. Take a file with feature1 and feature2 that is read twice: Features ends up with four entries, and WriteToFile numbers them into feature1 to feature4. Or take a first read that finds trace3=X, after which trace3 is removed from the file. After the second read Trace[3] is still X, and WriteToFile writes it back.

I want both collections emptied at the start of ReadFromFile. I am not calling Defaults there. Defaults also resets fields that ReadFromFile deliberately leaves alone, such as RenameAppend when fileopt is not rename. It would also reset MaxSubgroup and others whose read fallbacks differ. That would change more than this bug needs. Clearing only Trace and Features keeps every scalar field exactly as the current read leaves it.

Once Trace is empty before the scan, each slot from 1 to 48 is visited at most once, so the ContainsKey branch can never overwrite anything. It becomes a plain Add, and its comment has to say why that is safe. The method summary also needs rewriting, because it currently describes the appending behaviour. The constructor path does not change: Defaults already left both collections empty, and clearing them again is harmless.

A test should construct the config from a file with two features and a trace slot, then remove the trace slot and one feature section from the file and call ReadFromFile again. The test then checks that Features has one entry and that Trace lacks the removed slot. A single read should still give the same results as before.

@@ -155,11 +155,16 @@
         }
 
         /// <summary>
-        /// Features is not cleared here, so each call appends the features found in the file to
-        /// whatever the list already holds; the constructor calls Defaults first to start from an
-        /// empty list.
+        /// Trace and Features are emptied first, so each call reloads them from the file instead
+        /// of adding to what an earlier call or the caller left there. RenameAppend and
+        /// MoveFileLocation still keep their earlier values when FileOperation does not select
+        /// them.
         /// </summary>
         public void ReadFromFile() {
+            // A second call after the file changed must not duplicate features or keep trace
+            // slots that are gone from the file.
+            Trace.Clear();
+            Features.Clear();
             this.FileLocation = inifile.ReadString(GENERAL, "filelocation");
             this.SampleLocation = inifile.ReadString(GENERAL, "samplelocation");
             this.Delimiter = inifile.ReadString(GENERAL, "delimiter");
@@ -203,15 +208,12 @@
             this.SampleSizeDMS = inifile.ReadString(FSHARED, "samplesize");
             this.Datetime = inifile.ReadString(FSHARED, "datetime");
 
-            // Scans trace1 to trace48 and skips empty values. The ContainsKey check overwrites a
-            // slot instead of letting Add throw when Trace already holds that key.
+            // Scans trace1 to trace48 and skips empty values. Trace was emptied above, so each
+            // slot is added at most once.
             for (int i = 1; i < (48 + 1); i++) {
                 String value = inifile.ReadString(FSHARED, "trace" + i);
                 if (!String.IsNullOrEmpty(value)) {
-                    if (Trace.ContainsKey(i)){
-                        Trace[i] = value;
-                    }else
-                        Trace.Add(i, value);
+                    Trace.Add(i, value);
                 }
             }
 
